The weekly schedule editor has seven separate day checkboxes and no quick way to pick every day. Setting a job to run daily-by-week, or clearing the selection, takes seven clicks, and nothing on screen shows at a glance that every day is chosen. Add an "All" checkbox beside the days. Ticking it ticks all seven and clearing it clears them. It should also follow the days: it is ticked exactly when every day is ticked, including when days are set by the program rather than by the user. Day changes must still enable Apply as they do now.

Today the weekly control holds seven day checkboxes, chkWeeklySunday through chkWeeklySaturday. Each one has a CheckedChanged handler that does one thing: set Form1.frmDefInstance.btnApply.Enabled to true. Nothing ties the boxes to each other, so selecting a full week means clicking all seven. There is also no single control whose state says "every day".

I want an "All" checkbox that works in two directions. When the user toggles it, all seven days take its state. When any day changes, for whatever reason, All becomes ticked only if all seven are ticked. The second direction matters because Form1 probably fills the day boxes from a saved schedule by setting Checked in code. The All box should reflect that too, and not only user clicks on it.

The existing controls are built in InitializeComponent, which carries the designer's "do not modify" warning. I would rather not hand-edit that method, because the designer can regenerate it. So I build chkWeeklyAll in the constructor, right after InitializeComponent returns. I give it the same Tahoma font, FlatStyle.System, and 48 by 16 size the day boxes use. I add it to panelWeekly at (80, 96), which is the empty slot on the Saturday row, since Sat sits at (22, 96). The hidden date picker and its label start at y 112, so the row is free. Its TabIndex is 13, placing it after Sat (11) and the hidden dtpWeekly (12). In the same place I attach a second CheckedChanged handler to each of the seven day boxes. Their existing handlers stay as they are and keep enabling Apply. The new handler only keeps All in step. It is a public field like the other checkboxes, so Form1 can read it if it wants to. No existing name changes, and the field Form1 holds, ctrlWeekly, is constructed the same way.

The real risk is feedback between the two directions. Suppose all seven are ticked and the user clears Wednesday. The sync handler sets All to false. Without a guard, All's own handler would then clear the remaining six days. That is the opposite of what the user did. The reverse case loops too: ticking All sets each day, and each day's sync handler writes back to All. A private syncingDays flag blocks this. Each handler returns at once while the flag is set, and sets the flag around its own writes. The day handlers reach into Form1.frmDefInstance and could throw if it is missing. So I clear the flag in a finally block, so that one failure does not leave the boxes unsynced for good.

A small helper returns the seven boxes in Sunday-to-Saturday order. Both handlers and the constructor then loop over the same list instead of naming seven fields three times.

Example one: only Monday is ticked and the user ticks All. Today there is no such box. With the change, Sunday through Saturday all become checked. The existing handlers of the six newly ticked days fire and enable Apply, and their sync handlers return early because the flag is set. Example two: all seven are ticked, so All is ticked, and the user clears Wednesday. Today that just enables Apply. With the change, Apply is still enabled and All becomes unchecked. The other six days stay ticked because All's handler sees the flag and returns.

Comments must stay true. The file header says only that there are seven day checkboxes and that each handler enables Apply. I extend it to mention the All box, and narrow the Apply claim to the day, date and time handlers. The summary above the day handlers says the boxes only mark the form as changed. That is no longer the whole story, so it now says a second handler keeps chkWeeklyAll in step. The remark that day state is not copied to the other schedule controls stays.

A test should pin down these cases. Ticking All ticks seven days, and clearing it clears seven. Clearing one day while all are ticked leaves the other six ticked and All cleared. Ticking the seventh remaining day in code ticks All. When All is toggled, Apply still ends up enabled through the day handlers. The time combos and their copying into the other schedule controls are untouched.

@@ -1,6 +1,7 @@
 /*
  * A weekly schedule editor: a 12-hour time picked from hour, minute and AM/PM lists, seven
- * day-of-week checkboxes, and a date picker that starts hidden. Each handler here enables the
+ * day-of-week checkboxes with an "All" box that ticks or clears them together, and a date picker
+ * that starts hidden. Each day, date and time handler here enables the
  * Apply button on the form reached through Form1.frmDefInstance. The time handlers also copy their
  * text into the matching combos of the one-time, daily, monthly and yearly controls, so the time
  * is shared across every schedule type. Form1.frmDefInstance and those controls must exist before
@@ -26,6 +27,13 @@
 		public System.Windows.Forms.CheckBox chkWeeklyTuesday;
 		public System.Windows.Forms.CheckBox chkWeeklyMonday;
 		public System.Windows.Forms.CheckBox chkWeeklySunday;
+		/// <summary>
+		/// Ticks or clears all seven days at once, and is ticked exactly when every day is ticked.
+		/// Built in the constructor so the designer code stays untouched.
+		/// </summary>
+		public System.Windows.Forms.CheckBox chkWeeklyAll;
+		// True while days and chkWeeklyAll are set from code, so their handlers do not loop.
+		private bool syncingDays = false;
 		public System.Windows.Forms.Label label42;
 		/// <summary>
 		/// Starts hidden, as does its "Date:" label45, and shows dates as day, short month name,
@@ -49,6 +57,22 @@
 		public ControlWeekly()
 		{
 			InitializeComponent();
+
+			this.chkWeeklyAll = new System.Windows.Forms.CheckBox();
+			this.chkWeeklyAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkWeeklyAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkWeeklyAll.Location = new System.Drawing.Point(80, 96);
+			this.chkWeeklyAll.Name = "chkWeeklyAll";
+			this.chkWeeklyAll.Size = new System.Drawing.Size(48, 16);
+			this.chkWeeklyAll.TabIndex = 13;
+			this.chkWeeklyAll.Text = "All";
+			this.chkWeeklyAll.CheckedChanged += new System.EventHandler(this.chkWeeklyAll_CheckedChanged);
+			this.panelWeekly.Controls.Add(this.chkWeeklyAll);
+
+			foreach (CheckBox day in WeekDays())
+			{
+				day.CheckedChanged += new System.EventHandler(this.chkWeeklyDay_SyncAll);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -361,9 +385,55 @@
 
 		}
 
+        private CheckBox[] WeekDays()
+        {
+            return new CheckBox[] { this.chkWeeklySunday, this.chkWeeklyMonday, this.chkWeeklyTuesday,
+                this.chkWeeklyWednesday, this.chkWeeklyThursday, this.chkWeeklyFriday, this.chkWeeklySaturday };
+        }
+
         /// <summary>
-        /// The day checkboxes only mark the form as changed. Unlike the time lists, their state is
-        /// not copied to the other schedule controls.
+        /// Gives every day the state of chkWeeklyAll; each day's own handler then enables Apply.
+        /// </summary>
+        private void chkWeeklyAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (syncingDays)
+                return;
+            syncingDays = true;
+            try
+            {
+                foreach (CheckBox day in WeekDays())
+                    day.Checked = this.chkWeeklyAll.Checked;
+            }
+            finally
+            {
+                syncingDays = false;
+            }
+        }
+
+        private void chkWeeklyDay_SyncAll(object sender, System.EventArgs e)
+        {
+            if (syncingDays)
+                return;
+            bool all = true;
+            foreach (CheckBox day in WeekDays())
+            {
+                if (!day.Checked)
+                    all = false;
+            }
+            syncingDays = true;
+            try
+            {
+                this.chkWeeklyAll.Checked = all;
+            }
+            finally
+            {
+                syncingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// The day checkboxes mark the form as changed, and a second handler keeps chkWeeklyAll in
+        /// step. Unlike the time lists, their state is not copied to the other schedule controls.
         /// </summary>
         private void chkWeeklySunday_CheckedChanged(object sender, System.EventArgs e)
         {
